The settings window accepts anything as the note number. Whatever is in the box is saved as the next note number and printed on the report as typed. That includes letters, stray spaces or an empty box. A typo silently ends up on the printed note and in the saved settings for every later note.

Enter should only accept a positive number made of plain digits, with surrounding spaces dropped and leading zeros kept. Otherwise it should warn, save nothing, leave the report alone and keep the window open. Typing non-digits into the box should also be blocked.

Today, pressing Enter calls CargarReporte. That method takes txtNroDeBoleta.Text untouched and hands it to AppConfigFactory.guardar under "NumeroDeBoleta", then to AgregarParametroReporte as the "numeroDeNota" parameter. The comment right above those two calls admits it: the number is stored and passed exactly as typed, without any check that it is numeric. The date checkbox is handled carefully, with "SI"/"NO" stored and today's date or an empty string passed. The number, which is the field most likely to be mistyped, has no protection at all.

The cost is real. Because the value is persisted, a bad entry does not just spoil one printout. It becomes the stored "NumeroDeBoleta" and reappears in the box the next time LoadDatos runs. An empty box is saved as an empty number, and the report then prints a note without a number. The window also closes straight after, so the user gets no hint that anything was wrong.

I want two layers. The first is a gate in CargarReporte, before anything is saved or sent to the report. The second is a KeyPress filter on txtNroDeBoleta that drops non-digit characters as they are typed. The filter alone is not enough, because pasting still puts arbitrary text in the box, and a stored value from an earlier version may already be bad. So the gate in CargarReporte is the real guarantee and the filter is a convenience. The filter lets control characters through via char.IsControl. Backspace, the paste and copy shortcuts, and the Enter and Escape characters therefore still behave as they do now.

The filter has to be wired in code, because I only touch this file. I subscribe it in the constructor right after InitializeComponent, so the designer-created textbox already exists when I hook it.

For the rule itself, I check characters against '0'..'9' explicitly rather than using char.IsDigit. IsDigit accepts digits from other scripts, which would slip through and print oddly on the note. I also avoid parsing to a long and formatting back. That would strip leading zeros, and a note number like "0042" is probably meant to print exactly so. The stored format must not change under existing saved data, so I keep the text form. The rule is: after Trim, the text is non-empty, contains only ASCII digits, and has at least one digit other than '0'. That last part rejects "0" and "000", which cannot be a real note number. This lives in a small private predicate, EsNumeroDeNotaValido, next to a helper that shows the warning and puts the caret back in the box with the text selected.

When the number is valid, I write the trimmed text back into txtNroDeBoleta. That way what the user sees matches what was saved, even though the window closes right after. When it is invalid, CargarReporte returns early. Nothing is saved, neither "NumeroDeBoleta" nor "MostrarFecha". No parameter is set, RefreshReport is not called and this.Close() is skipped. I want the whole action to be all-or-nothing. Saving the date choice while refusing the number would leave the settings half applied.

Two examples. Suppose the box holds "  0042 ". Today " 0042 " with its spaces goes verbatim into the settings and the report. Under the new lines it becomes "0042" in the box, in "NumeroDeBoleta" and in the "numeroDeNota" parameter, and the form closes as before. Now suppose the box holds "12a", perhaps pasted. Today "12a" is saved and printed and the window closes. Under the new lines a warning titled "Número de nota inválido" appears, the settings keep their previous values, the report is not refreshed and the window stays open with "12a" selected for correction. An empty box behaves the same as "12a" instead of saving an empty number.

Callers see only one difference. frmRemito opens the window with new frmConfiguracion(reportViewer1).ShowDialog(). For a valid number the dialog closes on Enter exactly as now. For an invalid one it stays open until corrected or dismissed with Escape, whose path is untouched. The constructor signature stays the same, so the test helper that builds the form from a ReportViewer still compiles. Any existing test that types a non-numeric value and expects the form to close and the value to be saved probably exists only by accident. It would have to be checked and adjusted to the new behaviour. AgregarParametroReporte stays public and unchanged.

LoadDatos I leave alone. If the stored value is already bad, it simply shows up in the box, and the gate catches it on the next Enter. Validating at load time would mean showing a message box before the form is even visible. I also update the header comment and the comment in CargarReporte, since both currently describe Enter as always saving and closing.

Tests should pin down several things. A valid value with surrounding spaces is trimmed and saved with leading zeros intact. "0", "000", an empty box, letters and non-ASCII digits are all rejected, and after a rejection neither "NumeroDeBoleta" nor "MostrarFecha" changes and the form is still open. The date branch behaves exactly as before once the number passes. The KeyPress filter should be checked to mark letters as handled while leaving digits and backspace alone.

@@ -1,8 +1,9 @@
 /*
  * Edits two persisted settings, the current note number and whether to show the date, and pushes
  * them into the caller's report. On load, the controls are filled from AppConfigFactory. Pressing
- * Enter saves both settings, sets the numeroDeNota and fecha parameters, refreshes the report and
- * closes. Pressing Escape closes without saving.
+ * Enter checks the note number; if it is valid it saves both settings, sets the numeroDeNota and
+ * fecha parameters, refreshes the report and closes, otherwise it warns and keeps the form open.
+ * Pressing Escape closes without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         {
             this.RV = Reporte;
             InitializeComponent();
+            txtNroDeBoleta.KeyPress += txtNroDeBoleta_KeyPress;
         }
 
         private void frmConfiguracion_Load(object sender, EventArgs e)
@@ -29,10 +31,18 @@
 
         private void CargarReporte()
         {
-            // The number is stored and passed exactly as typed, without any check that it is
-            // numeric.
-            AppConfigFactory.guardar("NumeroDeBoleta", txtNroDeBoleta.Text);
-            AgregarParametroReporte(RV, "numeroDeNota", txtNroDeBoleta.Text);
+            // The number is trimmed and must consist only of the digits 0-9 with at least one
+            // non-zero digit. Leading zeros are kept as typed. If it is invalid nothing is saved,
+            // the report is left as it is and the form stays open so it can be corrected.
+            string numero = txtNroDeBoleta.Text.Trim();
+            if (!EsNumeroDeNotaValido(numero))
+            {
+                MostrarErrorNumero();
+                return;
+            }
+            txtNroDeBoleta.Text = numero;
+            AppConfigFactory.guardar("NumeroDeBoleta", numero);
+            AgregarParametroReporte(RV, "numeroDeNota", numero);
             if (ckbMostrarFecha.Checked)
             {
                 AppConfigFactory.guardar("MostrarFecha", "SI");
@@ -47,6 +57,34 @@
             }
             RV.RefreshReport();
             this.Close();
+        }
+
+        private bool EsNumeroDeNotaValido(string Texto)
+        {
+            if (string.IsNullOrEmpty(Texto))
+            {
+                return false;
+            }
+            bool tieneDigitoDistintoDeCero = false;
+            foreach (char c in Texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                if (c != '0')
+                {
+                    tieneDigitoDistintoDeCero = true;
+                }
+            }
+            return tieneDigitoDistintoDeCero;
+        }
+
+        private void MostrarErrorNumero()
+        {
+            MessageBox.Show(this, "El número de nota debe contener solo dígitos y ser mayor que cero.", "Número de nota inválido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtNroDeBoleta.Focus();
+            txtNroDeBoleta.SelectAll();
         }
 
         private void LoadDatos()
@@ -73,6 +111,16 @@
             RV.LocalReport.SetParameters(new ReportParameter[] { rp });
         }
 
+        private void txtNroDeBoleta_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and control characters (backspace, clipboard shortcuts, Enter, Escape)
+            // get through while typing. Pasted text is still checked when Enter is pressed.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void frmConfiguracion_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
